When the accounts file sits in a synced or shared folder, another copy of the program can rewrite it after we have loaded it. Our next save then replaces that newer file without a word, and the other person's entries are gone. The store should be able to tell a caller that the file at the current path has changed since it was last loaded or saved here. It should also offer an opt-in mode in which saving fails with an I/O error and leaves the newer file in place. Saving must behave as it does today unless that mode is turned on.

The weak spot is the end of the save. Once the temp file is finished, the code calls File.Move with overwrite set to true, and whatever is at Path is replaced. Nothing there compares the file about to be replaced with the file the data came from. Load has the same gap from the other side: it opens the archive, deserializes, calls EnsureLists and returns the data, but keeps no record of which version of the file it read. Without that record, no caller can ask the store whether its data is stale.

The lock does not help with this. It is static, so it covers every instance in this process, but it has no hold over a second process or a sync client that writes to the same folder. That is where the competing write comes from, so the store has to look at the file itself.

I want the store to remember two facts about the file it last loaded or saved: its length and its last write time in UTC. Comparing them later is cheap and needs no password. Hashing the contents would be more exact, but it means reading the whole file again for every question. The price of the cheap way is that a tool which only touches the write time is reported as a change, and that a rewrite with the same length and an identical timestamp goes unnoticed. The first is a harmless false alarm under an opt-in mode, and the second is rare enough to accept.

The memory has to be tied to a path, because Path has a public setter and the caller can point the store at a different file. I keep the path next to the stamp and compare it with the current Path. If they differ, the store knows nothing about the file and reports no change. That also keeps a save to a freshly chosen name working in the strict mode: replacing an existing file that this instance never loaded is a decision for the caller, not a stale write. The alternative is clearing the stamp in a custom Path setter, but that loses the knowledge when a caller switches away and straight back.

The moment of taking the stamp matters. In Load I take it before ZipFile opens the file, and store it only when the data is about to be returned. If someone writes between the two, the stamp is older than the contents and the store reports a change that it has in fact read, which errs on the safe side. Taken after reading, the same race would hide a real change. A load that throws leaves the previous memory alone.

In Save I take the stamp from the temp file after it is closed and before the move. The temp file is a sibling of the target, so the move is a rename that keeps the size and write time, and a foreign write that lands right after the move still differs from what is remembered. The check sits directly before the move rather than at the start, so it also catches a write that arrives while the archive is being built. A small window between check and move remains, and I see no portable way to close it. Throwing inside the try block means the existing catch deletes the temp file and leaves the target alone. That catch calls the temp file partial, which is not true for a refused save, so its comment needs rewording.

Take a file that is 4,096 bytes when we load it at 10:00, and that another machine rewrites to 5,120 bytes at 10:05. Today a save at 10:10 moves our temp file over it and the 10:05 version is lost. With the new lines HasExternalChanges is true, because both length and write time differ. With ProtectExternalChanges on, Save throws an IOException and the 5,120-byte file stays; with it off, the save goes through as now and the new stamp is remembered, so the property turns false again.

A deleted file is a separate case. There is nothing left to overwrite, so I count it as no external change, and the strict mode lets the save recreate it. Callers who care about deletion already have Exists. A plain IOException fits the refusal, since the problem is the state of the file, and a caller can read HasExternalChanges afterwards to tell it apart from a full disk.

Existing callers should notice nothing. The flag is false by default, and the constants and method signatures stay put. The application registers the store as a singleton behind IFinanceStore, so one instance lives long enough for the memory to be useful. The two new members are on the class only, though, so the interface probably needs them too before the window code can use them; that is a follow-up.

A test should save through one store, rewrite the same path through a second one with more accounts so the length differs, and check that the first reports a change. With the flag on, its save must throw IOException, the second store's data must still load, and no ".tmp" file may remain. After the first store loads again, the property must be false and the save must succeed. Two more cases are worth pinning down: with the flag off the overwrite still happens, and a deleted file or a newly chosen path never blocks a save.

@@ -5,7 +5,9 @@
  * Passwords pass through NormalizePassword first, so a blank or whitespace password means no
  * encryption. Save builds the archive in a sibling ".tmp" file and moves it over the target only
  * once it is finished and flushed. Load reports zip or crypto failures on an encrypted entry as
- * AccountsFilePasswordException, and other zip failures as InvalidDataException.
+ * AccountsFilePasswordException, and other zip failures as InvalidDataException. Each instance
+ * remembers the size and write time of the file it last loaded or saved, so HasExternalChanges can
+ * report a later write by someone else, and Save can refuse to replace it (ProtectExternalChanges).
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +28,32 @@
     public string? FileName => string.IsNullOrEmpty( Path ) ? null : System.IO.Path.GetFileName( Path );
     public bool Exists => !string.IsNullOrEmpty( Path ) && File.Exists( Path );
 
+    /// <summary>
+    /// When true, Save throws an IOException instead of replacing a file that HasExternalChanges
+    /// reports as changed. Off by default, so Save overwrites whatever is at Path.
+    /// </summary>
+    public bool ProtectExternalChanges { get; set; }
+
+    /// <summary>
+    /// True when the file at Path differs in size or write time from when this instance loaded or
+    /// saved it. Only the most recent file is remembered; any other path, or a file that no longer
+    /// exists, gives false.
+    /// </summary>
+    public bool HasExternalChanges
+    {
+        get
+        {
+            lock (_fileLock)
+                return IsChangedOnDisk();
+        }
+    }
+
+    private readonly record struct FileStamp( long Length, DateTime LastWriteUtc );
+
+    // The file last loaded or saved by this instance. Both are read and set under _fileLock.
+    private string? _seenPath;
+    private FileStamp? _seenStamp;
+
     private static readonly JsonSerializerOptions _jsonOptions = new()
     {
         WriteIndented = true,
@@ -81,6 +109,9 @@
         {
             try
             {
+                // Taken before the file is opened, so a write that lands in between is reported as
+                // a change rather than missed.
+                var stamp = ReadStamp( Path );
                 using var zip = new ZipFile( Path );
                 var entry = GetAccountsEntry( zip );
                 // A password is used only for an encrypted entry; one supplied for a plain entry
@@ -101,6 +132,7 @@
                     // A JSON literal null yields an empty FinanceData rather than a null result.
                     var data = JsonSerializer.Deserialize<FinanceData>( memory, _jsonOptions ) ?? new FinanceData();
                     data.EnsureLists();
+                    (_seenPath, _seenStamp) = (Path, stamp);
                     return data;
                 }
                 catch (Exception exception) when (IsPasswordFailure( exception, entry ))
@@ -170,13 +202,22 @@
                     file.Flush( flushToDisk: true );
                 }
 
+                // The move keeps the temp file's size and write time, so stamping it here means a
+                // foreign write right after the move still shows up as a change.
+                var stamp = ReadStamp( temp );
+
+                // Checked last, so a write made while the archive was being built is seen too.
+                if (ProtectExternalChanges && IsChangedOnDisk())
+                    throw new IOException( "The accounts file was changed on disk since it was last loaded or saved." );
+
                 // Overwrite replaces any existing accounts file in one move.
                 File.Move( temp, Path, overwrite: true );
+                (_seenPath, _seenStamp) = (Path, stamp);
             }
             catch
             {
-                // On any failure the partial temp file is removed and the original file is left as
-                // it was.
+                // On any failure, including a refused overwrite, the temp file is removed and the
+                // original file is left as it was.
                 if (File.Exists( temp ))
                     File.Delete( temp );
                 throw;
@@ -202,6 +243,23 @@
             return path + FileExtension;
 
         return path;
+    }
+
+    private bool IsChangedOnDisk()
+    {
+        // A path this instance has not just loaded or saved has nothing to be compared with.
+        if (_seenPath == null || _seenPath != Path)
+            return false;
+
+        // A missing file holds no changes that a save could overwrite.
+        var current = ReadStamp( _seenPath );
+        return current != null && current != _seenStamp;
+    }
+
+    private static FileStamp? ReadStamp( string file )
+    {
+        var info = new FileInfo( file );
+        return info.Exists ? new FileStamp( info.Length, info.LastWriteTimeUtc ) : null;
     }
 
     private static ZipEntry GetAccountsEntry( ZipFile zipFile )
